The reconnection signal goes out in the very first frame that finds the device online again. On a weak signal, where the connection comes and goes within a second or two, every short return sets off the adapters waiting to start, and they begin on a connection that is gone a moment later. The game should be able to choose how many seconds the device must stay online before the signal is given. Dropping offline during that time cancels the wait, and time spent suspended must not count. Unless the game asks for a wait, the signal comes as promptly as today.

Update compares the reachability of this frame with that of the previous one. If the previous was NotReachable and the present one is anything else, it raises OnConnectionOpened on the spot. The only memory is lastReachability, a single frame old, so the code can tell that the device has just come online but not how long it has been there.

That matters because of who listens. The comment on OnConnectionOpened says adapters that start while offline add themselves and start again once online, and the analytics and social adapters do take their Init back off this event. A start attempt probably involves a network call, so firing it on a connection that lasts half a second likely wastes the attempt. Whether an adapter adds itself again after a failed start is for each adapter to decide; here I can only make the signal more trustworthy.

Take a device that is offline, comes online at 100.0 seconds, drops at 100.5 and returns for good at 102.0. The present condition is true at 100.0 and again at 102.0, so the event goes out twice, the first time for a connection with half a second to live. With ConnectionSettleTime at 3, the return at 100.0 only starts a wait, the drop at 100.5 cancels it, the return at 102.0 starts a new one, and the event goes out once, in the first frame at or after 105.0. With the default of 0 the elapsed time is already enough in the frame that starts the wait, so the event goes out at 100.0 and 102.0 as it does now.

I keep the default at zero because I have no ground for picking a delay on behalf of every listener, and a silent delay would change when the existing adapters start. The option is a public static field beside OnConnectionOpened, not an inspector value: Instance builds the object in code, so there is no prefab on which to set one, and a static can be set before the object exists. Update reads it every frame, so a value changed in the middle of a wait applies at once. A negative value behaves like zero.

The other route would be to let each adapter delay its own Init. That would repeat the same timer in several classes, and each would also need to notice the connection dropping during its wait. Update already sees every transition, so the wait belongs here. A coroutine started on the transition would work too, but it would need stopping on a drop and restarting on resume; a flag and a start time, connectionPending and onlineSince, are easier to follow next to the existing polling.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero for a pause, and the wait would then never finish although the connection is fine. Moving from carrier data to a local network without passing through NotReachable does not restart the wait: the option is about staying online, and the device did.

Suspension needs care. Update does not run while the game is in the background, so a drop during that time can go unseen, and the real-time clock may have moved on by minutes when the player returns. Without further handling, a wait begun just before switching away could be over in the first frame back, with nothing known about the connection in between. OnApplicationPause therefore resets onlineSince on resume whenever a wait is under way. If the device is offline by then, the next Update cancels the wait anyway.

One existing behaviour deserves keeping. Today, if a listener throws, the assignment to lastReachability is never reached, so the next frame raises the event again while the device is online. I clear connectionPending only after the call, which keeps that retry; clearing it before would quietly give up after one failure. With no listeners the opportunity still passes, as it does now: the flag is cleared and nothing is raised later for that return. The two comments that describe when the event is raised have to mention the wait, or they would be wrong once someone sets it.

A test should pin down four things: with zero, one signal in the same frame as each return; with 3, no signal before three seconds online and exactly one after; a drop at half a second restarts the full count on the next return; and a resume in the middle of a wait also restarts it. Reachability and the clock come straight from Unity's static properties, so this is probably a manual check on a device using flight mode.

@@ -7,7 +7,7 @@
 /// Holds the game's plugins: store, ads, social sign-in, analytics, device services and support.
 /// Instance creates the object that starts them, hands push to PushNotificationHandler, starts the
 /// local notifications (NotificationSender) and raises OnConnectionOpened when the device comes
-/// back online.
+/// back online and has stayed online for ConnectionSettleTime.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -19,12 +19,26 @@
     public static SupportManager Support = new SupportManager();
 
     /// <summary>
-    /// Adapters that start while offline add themselves here and start again once online.
+    /// Adapters that start while offline add themselves here and start again once online,
+    /// after the wait that ConnectionSettleTime asks for.
     /// </summary>
     public static Action OnConnectionOpened;
 
+    /// <summary>
+    /// Seconds the device has to stay online before OnConnectionOpened is raised. Going offline
+    /// in the meantime cancels the wait. Zero, the default, raises it in the first frame that
+    /// finds the device back online.
+    /// </summary>
+    public static float ConnectionSettleTime = 0f;
+
     private static PluginManager _instance;
     private NetworkReachability lastReachability;
+
+    // The device is back online, but OnConnectionOpened has not been raised for it yet.
+    private bool connectionPending;
+
+    // Real time at which the current wait began; only meaningful while connectionPending is set.
+    private float onlineSince;
 
     public static PluginManager Instance
     {
@@ -59,11 +73,38 @@
     void Update()
     {
         NetworkReachability reachability = Application.internetReachability;
-        if (lastReachability == NetworkReachability.NotReachable && reachability != NetworkReachability.NotReachable && OnConnectionOpened != null)
+        if (reachability == NetworkReachability.NotReachable)
         {
-            OnConnectionOpened();
+            connectionPending = false;
+        }
+        else if (lastReachability == NetworkReachability.NotReachable)
+        {
+            connectionPending = true;
+            onlineSince = Time.realtimeSinceStartup;
         }
         lastReachability = reachability;
+
+        if (connectionPending && Time.realtimeSinceStartup - onlineSince >= ConnectionSettleTime)
+        {
+            if (OnConnectionOpened != null)
+            {
+                OnConnectionOpened();
+            }
+            // Cleared last, so that a listener that throws is tried again in the next frame.
+            connectionPending = false;
+        }
+    }
+
+    /// <summary>
+    /// The connection is not watched while the game is suspended, so a wait that was under way
+    /// starts over when the game comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && connectionPending)
+        {
+            onlineSince = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
